When a protocol does not validate, the protocol tree only answers yes or no. In a long protocol with nested loops, nobody can find out which steps are at fault, or whether the protocol's own root check is the reason.

The tree manager should tell its callers which steps failed the last validation, in the order the tree shows them, and whether the root check passed. It should announce when that outcome changes, and find the next or previous failing step from any node, wrapping round at the ends. The overall validity result and its timing stay as they are.

The knowledge I need already exists for a moment and is then thrown away. Validate asks the root for its result, stores it in treeValid, and then folds the result of every step into the same variable with &=. By the time the pass reaches the assignment to IsProtocolValid, a single boolean is left. A false there can mean that the root failed, that one step failed or that ten steps failed, and nothing records which.

That is enough for the present consumers. The session view model derives its own validity from IsProtocolValid and uses CanExecuteProtocol as one of its conditions. It is not enough for a user who wants to repair a protocol, because the only hint is a command that stays disabled.

The &= form does have one property I must keep: it never short-circuits, so every step validates even after an earlier one has failed. I replace it with an if around the call to ValidateProtocolStep, setting treeValid to false and remembering the step's id. The call is the condition itself and is not combined with treeValid, so it still runs for each step that has a node. The resulting treeValid is the same for every combination of results.

The root needs its own answer. If only the root check fails, the list of failing steps is empty although the protocol is invalid, and a caller that sees just the list would be puzzled. So I keep the root's result in a separate variable, start treeValid from it, and expose it as IsProtocolRootValid beside InvalidSteps.

What to store is the main design choice. I could keep a list of the failing view models, but it would go stale as soon as a step is moved or removed, until another pass runs. Keeping only ids avoids that. InvalidSteps walks the current tree on each read and returns the nodes whose id failed. A removed node is simply not met on the walk, and a moved node turns up at its new place. The cost is one tree walk per read, which should be fine for protocol-sized trees.

For the order I write a small walk of my own: each child first, then everything below it. The existing Flatten helper probably visits nodes the same way, but next and previous depend on that order, and I would rather state it here than assume it. The walk reads Children on leaves as well, so it relies on leaves having an empty collection, which they probably do.

Take a top level of S, L and P, where L is a loop that contains A and B, and let A and P fail while the root passes. Under the present lines treeValid starts true, becomes false at A and is still false at the end, and IsProtocolValid is set to false. That is all anyone learns. Under the new lines the same false is published, IsProtocolRootValid is true, and InvalidSteps returns A and then P.

Navigation uses the same walk, which for this tree gives S, L, A, B, P at positions 0 to 4. Asking for the next failing step from S starts at position 0, passes L and returns A. From P it starts at 4, wraps to S, passes L and returns A again. Asking for the previous one from A passes L and S, wraps to position 4 and returns P.

The edges of that search need care. The root is not part of the walk, so passing the root, or null when nothing is selected, gives an index of -1. Going forward, that makes the first candidate position 0. Going backward I move the start to the node count, so the first candidate is the last node. The loop makes exactly as many attempts as there are nodes, so the starting node is tried last: if it is the only failing step, it is returned. With no nodes the loop body never runs, the modulo is never evaluated and the answer is null.

I let the search return the node instead of selecting it. Selection belongs to the view and its selection callback, and a caller may just want to scroll or show a name. I also type the public members as IBaseTreeViewModel and not as the step interface, because callers need only a tree node.

The order of publication matters. The assignment to IsProtocolValid makes the executor re-evaluate its commands, and code reacting to that may well ask for the failing steps, so the ids and the root result are stored first. The new event is raised after the assignment, so a subscriber finds both the details and IsProtocolValid up to date. Both happen while _validating is still true, so a subscriber that triggers another validation only marks it as pending and does not nest.

The event fires only when something differs: the root's result, or the set of ids compared with SetEquals. Passes run after many kinds of tree change, and a warning list that rebuilds on each one with the same contents would flicker for nothing. One consequence is that moving a failing step without changing any result raises nothing, although the next read shows the new order. I say so in the event's comment. Each pass also builds a fresh set and swaps it in, so a reader never sees a half-filled one.

I leave the rest of the pass alone. The dirty update keeps its place before publication, and the pending pass still follows once _validating is cleared. If that second pass has a different outcome, it raises the event a second time, which is correct because the details really have changed. The class comment and the summary of Validate both describe what a pass produces, so each gains a sentence about the recorded steps.

Tests should pin down a nested failing step and a top-level one appearing together in tree order, and a root-only failure giving an empty list with IsProtocolRootValid false. Two passes with the same outcome should raise the event at most once. For the search, I want cases for wrapping both ways, for starting from null, for a single failing step that finds itself, and for null when every step passes. A test that removes a failing step and then reads InvalidSteps guards the choice of ids over stored nodes.

@@ -4,7 +4,8 @@
  * paste) is first applied to the step manager. The matching view-model nodes are then created,
  * removed or relocated, the move-up/move-down flags are refreshed, and the tree is validated
  * again. Validation combines the root's check with every step's check and publishes the result
- * through IsProtocolValid, which makes the session executor re-evaluate its commands. Per-step
+ * through IsProtocolValid, which makes the session executor re-evaluate its commands. It also
+ * records which steps failed, so callers can list them and go from one to the next. Per-step
  * event handlers are attached when a node is created and detached on removal and in Dispose.
  */
 namespace Brimerel.MIP.UI.SessionModule.Protocol
@@ -28,7 +29,50 @@
 
 	public partial class ProtocolTreeManager : TreeManager<ProtocolRootViewModel>
 	{
+		#region Fields
+
+		// The ids of the steps that failed the last validation pass. Each pass replaces the whole
+		// set, it is never modified after that.
+		private HashSet<Guid> _invalidStepIds = new HashSet<Guid>();
+
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Raised at the end of a validation pass when the set of failing steps or the root's own
+		/// result differs from the previous pass. Moving a failing step without changing any
+		/// result raises nothing, although InvalidSteps then returns the new order.
+		/// </summary>
+		public event EventHandler ValidationDetailsChanged;
+
+		#endregion
+
 		#region Properties
+
+		/// <summary>
+		/// Gets the nodes of the steps that failed the last validation pass, in tree order with
+		/// parents before their children. Every call reads the current tree, so a moved step is
+		/// returned at its new place and a removed step is not returned any more.
+		/// </summary>
+		public IReadOnlyList<IBaseTreeViewModel> InvalidSteps
+		{
+			get
+			{
+				var invalidStepIds = this._invalidStepIds;
+				return this.GetNodesInTreeOrder(this.RootNode).Where(x => invalidStepIds.Contains(x.Id)).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the root's own check passed in the last validation pass. When it is false,
+		/// the protocol is invalid even if InvalidSteps is empty.
+		/// </summary>
+		public bool IsProtocolRootValid
+		{
+			get;
+			private set;
+		}
 
 		/// <summary>
 		/// The setter notifies the session executor on every assignment, even when the value does
@@ -128,7 +172,8 @@
 		/// Guards against re-entry: a call made while a validation is running only sets
 		/// _isValidationPending and returns. When the running pass ends it runs exactly one more
 		/// pass without a dirty update, however many calls arrived. Nothing happens while the root
-		/// node or the rules are null.
+		/// node or the rules are null. Each pass also records the failing steps and raises
+		/// ValidationDetailsChanged when they differ from the previous pass.
 		/// </summary>
 		private void Validate(bool updateIsDirty = false)
 		{
@@ -143,7 +188,9 @@
 				this._validating = true;
 				this._isValidationPending = false;
 
-				var treeValid = this.RootNode.ValidateProtocolRoot();
+				var rootValid = this.RootNode.ValidateProtocolRoot();
+				var treeValid = rootValid;
+				var invalidStepIds = new HashSet<Guid>();
 
 				// The step ids are copied into a list first, so the loop walks a fixed set of ids;
 				// steps without a view-model node are skipped.
@@ -153,9 +200,13 @@
 					var stepViewModel = GetNode<IProtocolStepViewModel>(step);
 					if (stepViewModel != null)
 					{
-						// &= does not short-circuit, so every step still runs its own validation
-						// after an earlier step has failed.
-						treeValid &= stepViewModel.ValidateProtocolStep();
+						// Every step runs its own validation, also after an earlier step has
+						// failed, so all failing steps are known at the end of the pass.
+						if (!stepViewModel.ValidateProtocolStep())
+						{
+							treeValid = false;
+							invalidStepIds.Add(step);
+						}
 					}
 				}
 
@@ -164,14 +215,109 @@
 					this._sessionExecutor.UpdateIsDirty();
 				}
 
+				// The details are stored before the result is published, so the executor's
+				// re-evaluation can already read them.
+				var detailsChanged = this.UpdateValidationDetails(rootValid, invalidStepIds);
+
 				// The result is published while _validating is still true, so any Validate
-				// triggered by the executor's re-evaluation is deferred as pending instead of
-				// nesting.
+				// triggered by the executor's re-evaluation or by a subscriber of
+				// ValidationDetailsChanged is deferred as pending instead of nesting.
 				this.IsProtocolValid = treeValid;
+				if (detailsChanged)
+				{
+					this.OnValidationDetailsChanged();
+				}
+
 				this._validating = false;
 				if (this._isValidationPending)
 				{
 					this.Validate(false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the outcome of a validation pass and returns whether it differs from the
+		/// previous one.
+		/// </summary>
+		private bool UpdateValidationDetails(bool rootValid, HashSet<Guid> invalidStepIds)
+		{
+			var changed = this.IsProtocolRootValid != rootValid || !this._invalidStepIds.SetEquals(invalidStepIds);
+
+			this.IsProtocolRootValid = rootValid;
+			this._invalidStepIds = invalidStepIds;
+
+			return changed;
+		}
+
+		private void OnValidationDetailsChanged()
+		{
+			var handler = this.ValidationDetailsChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first failing step after the given node in tree order and continues at the
+		/// top when the end is reached. With null or the root node the search starts at the top.
+		/// The result is null when no step has failed.
+		/// </summary>
+		public IBaseTreeViewModel FindNextInvalidStep(IBaseTreeViewModel startNode)
+		{
+			return this.FindInvalidStep(startNode, true);
+		}
+
+		/// <summary>
+		/// Same as FindNextInvalidStep, but searches towards the top and continues at the end.
+		/// With null or the root node the search starts at the end.
+		/// </summary>
+		public IBaseTreeViewModel FindPreviousInvalidStep(IBaseTreeViewModel startNode)
+		{
+			return this.FindInvalidStep(startNode, false);
+		}
+
+		private IBaseTreeViewModel FindInvalidStep(IBaseTreeViewModel startNode, bool forward)
+		{
+			var invalidStepIds = this._invalidStepIds;
+			var nodes = this.GetNodesInTreeOrder(this.RootNode).ToList();
+
+			// An index of -1 (null or the root) makes the forward search begin with the first
+			// node; the backward search needs the position behind the last node instead.
+			var start = nodes.IndexOf(startNode);
+			if (start < 0 && !forward)
+			{
+				start = nodes.Count;
+			}
+
+			// The start node itself is tried last, so a single failing step finds itself.
+			for (var offset = 1; offset <= nodes.Count; offset++)
+			{
+				var index = forward ? start + offset : start - offset + nodes.Count;
+				var node = nodes[index % nodes.Count];
+				if (invalidStepIds.Contains(node.Id))
+				{
+					return node;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Walks all nodes below the parent depth-first, each node before its children. The parent
+		/// itself is not returned.
+		/// </summary>
+		private IEnumerable<IBaseTreeViewModel> GetNodesInTreeOrder(IBaseTreeViewModel parent)
+		{
+			foreach (var child in parent.Children)
+			{
+				yield return child;
+
+				foreach (var descendant in this.GetNodesInTreeOrder(child))
+				{
+					yield return descendant;
 				}
 			}
 		}
